Each installation records the moment it was first set up, but the program has no way to learn it: once start-up is done, only the two identifiers can be read. Nor can the program tell whether the current run is the one that set the installation up.

Please make both available after initialization. The date should always be in UTC, and clearly unknown when the stored record has none, never a bogus year 1 value. Asking for initialization again in the same run must not lose the first-run answer. Identifiers, stored contents and existing callers stay as they are.

InstallData has a CreatedUtc field, and the branch that creates install.json fills it with DateTime.UtcNow. That value never reaches anyone outside. The class publishes InstallationId and DeviceId as static properties with private setters, while the date stays in a local data object that goes away when EnsureInitialized returns. In the branch for an existing file, the only interest taken in the date is that it survives a rewrite. So a useful fact is recorded on disk and then withheld from the rest of the program.

The second gap is of the same sort. EnsureInitialized knows exactly whether it has just created the file, because that is what its two branches separate, but it returns void and keeps no trace of the answer. Start-up code that wants to greet a new installation, or show a set-up date on a support screen, would have to look at the file itself and repeat knowledge of where it lives and what shape it has. That knowledge belongs here.

I want two more static properties next to the existing ones: InstalledUtc as a nullable DateTime, and IsNewInstallation as a bool. Changing EnsureInitialized to return a result object is the other obvious route, but the present convention is to call it once and then read static properties anywhere, and the new facts fit that convention. App.xaml.cs calls EnsureInitialized() as a plain statement and then copies InstallationId into EquipoId; with an unchanged signature and unchanged id assignments it compiles and gets the same id as today.

The date cannot simply be copied across. If the JSON has no CreatedUtc, the deserializer leaves the property at its default, which is DateTime.MinValue. The same happens when the file contains JSON null and an empty InstallData stands in for it. Published raw, that would be shown as 1 January of year 1, which looks like data but is not. I map it to null, so a caller has to face the unknown case.

I considered filling an absent date with the current time, or with the file's own creation time. The first would be an invention that presents an old installation as new. The second is at best a guess, since copying or restoring a profile can change it. Either one would also raise the question of writing the guess back to disk. Null is honest, needs no write, and leaves the stored record exactly as it is handled now.

Time zones need some care too. The property name promises UTC, and System.Text.Json decides the Kind of a DateTime from the text: a trailing Z gives Utc, an explicit offset gives Local, and neither gives Unspecified. The program writes DateTime.UtcNow, so its own files carry the Z, but install.json is plain text that can be restored or touched by hand. A small helper, ToInstalledUtc, returns Utc values as they are, converts Local ones, and marks Unspecified ones as UTC, because the field is called CreatedUtc and that is the only sensible reading.

Take a file with both ids present and CreatedUtc of 2024-03-05T09:30:00Z. Under the present lines the ids are published and the date is dropped. Under the new ones InstalledUtc is 2024-03-05 09:30 with Kind Utc, and IsNewInstallation is false. If the text reads 2024-03-05T09:30:00+02:00 instead, InstalledUtc becomes 07:30 UTC on the same day, whatever zone the machine is in. If the field is absent, InstalledUtc is null, where a raw copy would have given 0001-01-01.

For a new installation I take InstalledUtc from the very data object that is about to be serialized, not from a second reading of the clock. The serializer keeps the full precision of a DateTime, so the next run reads back the same instant. IsNewInstallation is set only after File.WriteAllText has returned. If that write throws, nothing durable was created and the flag stays false; the exception still leaves the method as it does today.

The flag describes the process, not the latest call. A second EnsureInitialized in the same run finds the file that the first one wrote and takes the other branch. If that branch assigned false, the answer would depend on how often start-up code happens to call the method. I therefore leave the flag alone there, so once true it stays true until the process ends, and the next process starts from false.

A borderline case is an existing file whose InstallationId is blank. A new id is generated for it, but the file was already there, so I do not count the installation as new; the date, if present, still says when it was set up. The comment on the property says this outright. The header comment also needs mending, since it speaks of both properties being empty strings before initialization and of missing stored values being generated, and neither sentence covers a date that may stay unknown.

Tests should pin down the three forms of the stored date, the absent date giving null, and the JSON null file giving null as well. They should also check a first run that reports true and still does after a second call, and that InstalledUtc from a creating run equals what a later read of the same file yields. As the statics live as long as the process and the path comes from the user's application data folder, the first-run cases probably need a separate process and a clean profile.

@@ -1,9 +1,12 @@
 /*
  * Loads or creates two identifiers stored in %AppData%\ClubManager\install.json: a random
  * InstallationId per installation and a DeviceId derived from the Windows machine GUID.
- * EnsureInitialized must run before the static properties are read; until then both are empty
- * strings. An existing file keeps its stored values, and only missing ones are generated and
- * written back.
+ * The creation date kept in the same file is published as InstalledUtc, and IsNewInstallation
+ * tells whether the current process created the file.
+ * EnsureInitialized must run before the static properties are read; until then both ids are
+ * empty strings, InstalledUtc is null and IsNewInstallation is false. An existing file keeps its
+ * stored values, and only missing ids are generated and written back; a missing date stays
+ * unknown.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,11 +21,24 @@
         public static string InstallationId { get; private set; } = "";
         public static string DeviceId { get; private set; } = "";
 
+        /// <summary>
+        /// Moment at which install.json was first created, always in UTC. Null when the stored
+        /// file carries no creation date.
+        /// </summary>
+        public static DateTime? InstalledUtc { get; private set; }
+
+        /// <summary>
+        /// True when the current process created install.json. Once true it stays true until the
+        /// process ends. An existing file whose ids had to be regenerated does not count as new.
+        /// </summary>
+        public static bool IsNewInstallation { get; private set; }
+
         private const string FolderName = "ClubManager";
         private const string FileName = "install.json";
 
         /// <summary>
-        /// JSON shape of install.json. CreatedUtc is set only when the file is first created.
+        /// JSON shape of install.json. CreatedUtc is set only when the file is first created; it
+        /// keeps its default, DateTime.MinValue, when the file does not contain it.
         /// </summary>
         private class InstallData
         {
@@ -31,6 +47,10 @@
             public DateTime CreatedUtc { get; set; }
         }
 
+        /// <summary>
+        /// Loads install.json, or creates it on the first run, and fills the static properties.
+        /// Calling it again in the same process does not reset IsNewInstallation.
+        /// </summary>
         public static void EnsureInitialized()
         {
             string folder = Path.Combine(
@@ -50,6 +70,9 @@
                     ? Guid.NewGuid().ToString() : data.InstallationId;
                 DeviceId = string.IsNullOrWhiteSpace(data.DeviceId)
                     ? ComputeDeviceId() : data.DeviceId;
+                // IsNewInstallation is left alone here: an earlier call in this process may have
+                // created the file.
+                InstalledUtc = ToInstalledUtc(data.CreatedUtc);
                 // The same data object is written back, so the original CreatedUtc survives the
                 // rewrite.
                 if (string.IsNullOrWhiteSpace(data.InstallationId) ||
@@ -70,7 +93,10 @@
                     DeviceId       = DeviceId,
                     CreatedUtc     = DateTime.UtcNow
                 };
+                InstalledUtc = data.CreatedUtc;
                 File.WriteAllText(path, JsonSerializer.Serialize(data));
+                // Only after the write: if it throws, no installation has been recorded.
+                IsNewInstallation = true;
             }
         }
 
@@ -98,5 +124,21 @@
                 return Guid.NewGuid().ToString("N");
             }
         }
+
+        /// <summary>
+        /// Converts the stored CreatedUtc into the published value. DateTime.MinValue means that
+        /// the file had no date and gives null. A date written with an offset is deserialized as
+        /// local time and is converted; one without any zone is taken to be UTC already.
+        /// </summary>
+        private static DateTime? ToInstalledUtc(DateTime stored)
+        {
+            if (stored == DateTime.MinValue) return null;
+            return stored.Kind switch
+            {
+                DateTimeKind.Utc   => stored,
+                DateTimeKind.Local => stored.ToUniversalTime(),
+                _                  => DateTime.SpecifyKind(stored, DateTimeKind.Utc)
+            };
+        }
     }
 }
